The storage cleanup states the same rules more than once. The check that a folder exists is written in two opposite forms, one for workflows and one for folders being deleted. The workflow cleanup also runs two nearly identical loops, one over job folders and one over downloaded files, each with its own id-name test and its own isolated deletion. Anyone who changes a rule has to find every copy. Please have each rule stated once, while the cleanup keeps deleting exactly the same things, in the same order, with the same log messages and the same tolerance of failures.

ClearWorkflows does three jobs at once. It resolves the workflow root and returns early if CheckFolderExists says the folder is absent. It then loops over the directories from Directory.GetDirectories, and after that over the files from FindFiles. Each loop body has the same shape: test the path with IsNamedAfterId, then call Run with the path as the part name and a lambda that deletes that path. Only the source of the paths and the delete call differ between the two.

The folder check has a second copy in DeleteFolderIfExists, written the other way round, as a positive condition around the work instead of a negative one with a return. The rule is the same in both: a folder that is not there leaves nothing to clear and is not an error. The reports part gets that rule through DeleteFolderIfExists, while the workflows part writes it out by hand. The two forms make it look as if there were a difference, and there is none.

The cause is that the existence check is tied to one particular action, emptying and removing a folder. ClearWorkflows needs the check too, but must not remove the root, because anything in it that is not named after an id stays. So it could not reuse DeleteFolderIfExists and grew its own guard. Separating the check from the action removes the reason for the copy, so I introduce IfFolderExists, which takes the path and what to do with it, and RemoveFolder, which only empties and removes.

With that split, ClearStorage can say for both reports and workflows that the folder is handled if it exists. ClearWorkflows then receives the root as a parameter and no longer resolves or checks anything. It is private, and ClearStorage hands it to Run, so changing its parameters stays inside the class. The public ClearStorage keeps its signature, and the container registration of DataCleanupService as IDataCleanupService is unaffected.

One detail matters in ClearStorage: where the paths are resolved. Today GetPath for the reports is called inside the lambda given to Run, and GetWorkflowFilePath is called inside ClearWorkflows, which also executes under Run. The summary promises that a failure is logged and a login never fails here, so Run probably catches whatever its action throws. I therefore keep both path calls inside the lambdas. Passing an already resolved path to a helper outside the lambda would let an exception from either call escape that protection.

For the loops I add ClearNamedAfterId, which takes the paths and a delete action, filters with IsNamedAfterId, and wraps each remaining path in its own Run. I considered joining folders and files into one sequence and deciding per entry which kind it is, but that needs a fresh type test for something the two listing calls already know. It would also list the files before the folders are deleted. Two calls to one helper keep the order plain: all job folders first, then the files are listed and deleted.

The existing comment says that both lists are read in full first because entries are deleted while looping. GetDirectories returns an array, so only the file list needs ToList today. In the helper I apply ToList to the filtered paths whatever their source, which costs a small extra copy for the folders and lets the helper guarantee the rule itself. The comment moves there with it, reworded for a single list. FindFiles may well be lazy; if it is, it is now enumerated in the helper, still before the first file is deleted.

Take a root holding a folder 3f2504e0-4f89-41d3-9a0c-0305e82c3301, a folder named shared, and a file settings.json. Under the present lines the first loop runs the deletion for the id-named folder and skips shared, because Guid.TryParse rejects it; the second loop skips settings.json for the same reason. Under the new lines the first ClearNamedAfterId call leaves one path after filtering and deletes it through IfFolderExists and RemoveFolder, and the second call has nothing left after filtering. The same two entries remain, and the root remains too.

Now take a device where the workflow root does not exist. Today CheckFolderExists returns false and ClearWorkflows returns before either listing. With the change IfFolderExists gets the same false and never calls ClearWorkflows, so GetDirectories is not asked about a missing path, which would throw. The reports case behaves alike: false means neither DeleteFolder nor Directory.Delete is reached, just as before.

I keep the existence check for each job folder even though the folder has just been listed. It looks redundant, but dropping it would alter what happens if a folder disappears between listing and deletion: today it is quietly skipped, and without the check the deletion might fail and be logged. I also leave the resources part alone. It calls DeleteFolder on the provider directly, with no check and without removing the empty folder, and bringing it under the shared rule would be a change of behaviour rather than a tidying.

The naming deserves some care. The provider's DeleteFolder only empties a folder, as the existing comment explains, so a private method of the same name that does more would mislead. RemoveFolder fits the wording of that comment, which I keep on it. The helper needs IEnumerable, so System.Collections.Generic joins the usings, while Where and ToList come from System.Linq. I pass the file deletion as a lambda rather than a method group, since I have yet to check whether DeleteFile returns a value, and a lambda compiles either way.

Tests should pin the observable behaviour. With a missing root, no listing and no deletion takes place. With mixed names, only the id-named folders and files go and the root survives. When deleting one id-named file throws, the next one should still be attempted, which checks that each path has its own Run. A path lookup that throws should not escape ClearStorage. As Directory is used directly, the folder cases need a real temporary directory, with the storage provider faked or pointed at it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cyriro.Mobile.Application.Support.Logging;
@@ -40,13 +41,14 @@
 
         /// <summary>
         /// Each part is cleared on its own, and a failure is logged, so a login never fails here.
+        /// A reports or workflows folder that does not exist is skipped.
         /// </summary>
         public void ClearStorage()
         {
             Run("job instances", ClearJobInstances);
             Run("resources", () => _storageProvider.DeleteFolder(_resourceLocator.GetResourcesFolderPath()));
-            Run("reports", () => DeleteFolderIfExists(_storageProvider.GetPath(true, ReportsFolderName)));
-            Run("workflows", ClearWorkflows);
+            Run("reports", () => IfFolderExists(_storageProvider.GetPath(true, ReportsFolderName), RemoveFolder));
+            Run("workflows", () => IfFolderExists(_jobService.GetWorkflowFilePath(string.Empty), ClearWorkflows));
         }
 
         /// <summary>
@@ -74,44 +76,49 @@
             }
         }
 
-        private void ClearWorkflows()
+        /// <summary>
+        /// The root itself stays, with everything in it that is not named after an id.
+        /// </summary>
+        private void ClearWorkflows(string workflowsRoot)
         {
-            var workflowsRoot = _jobService.GetWorkflowFilePath(string.Empty);
-            if (!_storageProvider.CheckFolderExists(workflowsRoot))
+            ClearNamedAfterId(Directory.GetDirectories(workflowsRoot),
+                folder => IfFolderExists(folder, RemoveFolder));
+            ClearNamedAfterId(_storageProvider.FindFiles(workflowsRoot, "*"),
+                file => _storageProvider.DeleteFile(file));
+        }
+
+        /// <summary>
+        /// Deletes the entries named after an id, each on its own, so one that fails does not keep
+        /// the others. The list is read in full first, as entries are deleted while looping.
+        /// </summary>
+        private void ClearNamedAfterId(IEnumerable<string> paths, Action<string> delete)
+        {
+            foreach (var path in paths.Where(IsNamedAfterId).ToList())
             {
-                return;
-            }
-
-            // Both lists are read in full first, as entries are deleted while looping.
-            foreach (var jobFolder in Directory.GetDirectories(workflowsRoot))
-            {
-                if (IsNamedAfterId(jobFolder))
-                {
-                    Run(jobFolder, () => DeleteFolderIfExists(jobFolder));
-                }
-            }
-
-            foreach (var file in _storageProvider.FindFiles(workflowsRoot, "*").ToList())
-            {
-                if (IsNamedAfterId(file))
-                {
-                    Run(file, () => _storageProvider.DeleteFile(file));
-                }
+                Run(path, () => delete(path));
             }
         }
 
         private static bool IsNamedAfterId(string path) => Guid.TryParse(Path.GetFileName(path), out _);
 
         /// <summary>
-        /// The storage provider only empties a folder, so the empty folder is removed afterwards.
+        /// A folder that does not exist leaves nothing to clear, which is not a failure.
         /// </summary>
-        private void DeleteFolderIfExists(string folderPath)
+        private void IfFolderExists(string folderPath, Action<string> action)
         {
             if (_storageProvider.CheckFolderExists(folderPath))
             {
-                _storageProvider.DeleteFolder(folderPath);
-                Directory.Delete(folderPath);
+                action(folderPath);
             }
+        }
+
+        /// <summary>
+        /// The storage provider only empties a folder, so the empty folder is removed afterwards.
+        /// </summary>
+        private void RemoveFolder(string folderPath)
+        {
+            _storageProvider.DeleteFolder(folderPath);
+            Directory.Delete(folderPath);
         }
 
         private void Run(string part, Action action)
